When the shop gateway never starts listening, the link tests carry on regardless and fail later with a misleading client error. Gateway setup should fail by itself, naming the address that did not answer, and its wait should be bounded by real elapsed time.

After starting the gateway thread, the setup polls `Listening(prefix)` up to 50 times with a 100 ms sleep between tries, and then returns `config` whatever the outcome. The loop condition is the only place the answer is used, so "the port opened" and "I gave up" look identical to the calling test. A gateway that did not come up therefore shows itself in whatever uses the endpoint next, probably as a connection error in a client call, which points at the transport and not at the start-up. A test that never contacts the endpoint may not notice at all.

The comment also promises a 5 s limit, but that counts only the sleeps. `Listening` makes a blocking TCP connect, and a refused loopback connect can take a second or more on Windows. Fifty of those can stretch the wait far beyond 5 s. I want a limit on elapsed time, so I move the wait into a small helper next to `Listening` that returns whether the port opened, and I assert on its result. Asserting `Listening(prefix)` once after the old loop would be shorter, but it would leave the unpredictable limit in place.

Take a port that opens 250 ms after the start, with refusals that return at once. The present loop tries at about 0, 100, 200 and 300 ms and then returns the configuration; the new wait does the same. Take a port that never opens: today 50 tries fail and the configuration is returned as if all were well. With the change, the first failed try at or past the limit gives false, and the assertion fails with the prefix in its message.

Giving up now fails a test, so the limit has to be generous. I use 15 s, which costs nothing when the gateway starts normally. The limit is checked only after a failed connect, so there is always at least one try, and a slow last try can overrun the limit slightly but still counts if it succeeds. The comment about returning the configuration either way becomes false and has to change too. The assertion in the shared setup is itself the check, so it needs no separate test.

@@ -420,10 +420,10 @@
             new AccountingConnectorSecretStore().SaveToken(_token);
             _gateway = new AccountingConnectorServer(config);
             // Run is started on a background thread that won't keep the test process alive. The
-            // loop waits up to 50 × 100 ms = 5 s for the port to accept connections and returns
-            // the configuration whether or not it does.
+            // configuration is returned only once the port accepts connections; a gateway that
+            // does not come up fails the test here and not in a later client call.
             new Thread(_gateway.Run) { IsBackground = true }.Start();
-            for (int attempt = 0; attempt < 50 && !Listening(prefix); attempt++) Thread.Sleep(100);
+            Assert.True(WaitUntilListening(prefix, TimeSpan.FromSeconds(15)), "The shop gateway does not accept connections at " + prefix);
             return config;
         }
 
@@ -441,6 +441,19 @@
                 command.ExecuteNonQuery();
             }
             return factory;
+        }
+
+        private static bool WaitUntilListening(string prefix, TimeSpan limit)
+        {
+            // The limit is on elapsed time, not on the number of tries, because a refused connect
+            // can itself take a second or more. The port is always tried at least once.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!Listening(prefix))
+            {
+                if (waited.Elapsed >= limit) return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         private static bool Listening(string prefix)
